Biller lists stop at the first page. Only 199 records are ever requested for a category, so in larger categories any biller beyond that first page never reaches the caller. The list should hold every biller in the category.

Today GetBillerListAsync builds one BBPSBillerClientRequest with PageNumber=1 and RecordsPerPage=199, posts it, and returns Data.Records. The comment above it says outright that no further pages are fetched. Any category with more than 199 billers therefore comes back cut short, with nothing to show the caller that records are missing. The reply model probably carries no total count the code could rely on, so the only signal that works is the size of each page.

The smallest way to fix this is to keep the existing request, log and parse code as a private method that fetches one page for a given page number. The public GetBillerListAsync then loops over page numbers, adds each page to the list, and stops when a page holds fewer records than the page size. I could have wrapped the existing body in a loop instead, but that re-indents the whole method for no gain. The per-page method also keeps the current log entries exactly as they are, one request and one response per call. The page size becomes a constant, and a second constant caps the loop at 50 pages. Without that cap, an aggregator that ignores PageNumber and keeps returning the same full page would keep the loop running forever.

The page method must never hand back null, because AddRange(null) throws. Today, a reply with Data present but Records null returns null. It will now return an empty list, which is also a short page and ends the loop. A failed call on page 1 still gives an empty list, as before. A failed call on a later page ends the loop and returns the pages already collected, which is better than throwing them away. A category of exactly 199 billers costs one extra request, which comes back empty.

Take a category of 250 billers. Today the caller gets 199 records. With the loop, page 1 returns 199, which is a full page, so page 2 is requested. It returns 51, which is short, so the caller gets all 250. A test should feed the HTTP service replies of 199 and then 51 records and check for 250 results and exactly two posts. A second test should feed an endless run of full pages and check that the loop stops at the cap.

@@ -76,14 +76,35 @@
         private SessionDataModel UserData => _httpContextHelper?.UserData;
         public async Task<List<BBPSBillerRecord>> GetBillerListAsync(string categoryKey)
         {
-            // Only the first page of up to 199 records is requested, and no further pages are
-            // fetched. An empty UpdatedAfterDate is sent as given.
+            // Pages are requested in turn until one comes back short, empty or failed, so larger
+            // categories are returned in full. The page cap stops the loop if the aggregator
+            // ignores the page number.
+            var billers = new List<BBPSBillerRecord>();
+            for (int pageNumber = 1; pageNumber <= BillerListMaxPages; pageNumber++)
+            {
+                var page = await GetBillerListPageAsync(categoryKey, pageNumber);
+                billers.AddRange(page);
+                if (page.Count < BillerListPageSize)
+                {
+                    break;
+                }
+            }
+            return billers;
+        }
+
+        private const int BillerListPageSize = 199;
+        private const int BillerListMaxPages = 50;
+
+        private async Task<List<BBPSBillerRecord>> GetBillerListPageAsync(string categoryKey, int pageNumber)
+        {
+            // Requests one page of up to BillerListPageSize records. An empty UpdatedAfterDate is
+            // sent as given.
             var request = new BBPSBillerClientRequest
             {
                 Pagination = new Pagination
                 {
-                    PageNumber=1,
-                    RecordsPerPage=199
+                    PageNumber=pageNumber,
+                    RecordsPerPage=BillerListPageSize
                 },
                 Filters = new Filters
                 {
@@ -105,7 +126,7 @@
             // A reply without Data also falls through to the empty list.
             if (billerClientRes?.Data != null)
             {
-                return billerClientRes.Data.Records;
+                return billerClientRes.Data.Records ?? [];
             }
 
             return [];
